The order in which training manager steps run depends only on the number each step returns from GetOrder. A step that relies on another has to pick a number larger than one kept in a different class, and two steps with equal numbers run in whatever order reflection finds them. Let a step state which other steps must run before it, and honour that for initialization, updates and finalization. Steps absent from the exercise should not matter, impossible demands should fail clearly during Init, and steps that state nothing should keep today's order among themselves.

Init finds the subclasses of BaseTrainingManagerStep, creates one instance of each, keeps those whose ShouldAddStep accepts the exercise and sorts them with OrderBy on GetOrder. The result goes straight into a dictionary keyed by type, and every later pass walks that dictionary's values. So one integer per class is the only thing a step author can use to say when the step runs.

That integer says nothing about why a step sits where it does. If one step needs another to be initialized first, its author has to look up the other class's number and choose a larger one, and whoever later changes the first number has no hint that something leans on it. The base class returns 0, so any steps that do not override GetOrder tie. OrderBy is stable, which means a tie is settled by the order in which GetSubTypesOfType yields the types, and that is not something a step should depend on.

There is a second, quieter weakness. The sorted sequence survives only as the enumeration order of a Dictionary. In practice a dictionary that is filled once and never has entries removed tends to enumerate in insertion order, but the type does not promise it. If I am going to make order something a step can state and count on, the passes have to walk a list, and the dictionary should go back to being only the lookup table for GetStep.

What I want is for a step to name the types that go before it. I add a virtual GetPrecedingSteps to BaseTrainingManagerStep that returns an empty sequence by default, so existing subclasses such as RouteTMStep need no change. It is virtual rather than abstract for exactly that reason. GetOrder stays and remains the main sort; the new information only corrects it where a step asks for that.

An attribute on the class would also work, but the base class already expresses this kind of thing through virtual methods, and a second style beside GetOrder would be odd. Widening the integer into finer priorities would not help either, because the author would still be guessing at numbers held elsewhere. Naming types also means the compiler catches a step that is renamed or deleted, which a bare number never can.

For the sort itself I start from the list in GetOrder order and repeatedly take the first step that is not waiting on anything still in the list. The alternative is to visit each step and pull its prerequisites forward. I prefer holding back, since then the step that makes the demand is the one that moves, and steps that name nothing keep their order relative to each other. Rescanning from the front each round is quadratic at least, but this runs once per Init over what is probably a small set of steps.

Take three kept steps, A with order 0, B with 5 and C with 10, where A needs C. Under the present lines the only possible result is A, B, C, and A is initialized before the step it relies on. With the new sort, A is skipped in the first round because C is still waiting, so B goes first. A is still blocked in the second round, so C goes, and A follows. The result is B, C, A, and a further step D with order 20 would still come last.

With no declarations at all, the first waiting step is always free, so the loop copies the GetOrder sequence unchanged. Two steps that both return 0 still come out in reflection order, as they do now, unless one of them names the other; then the named one runs first whichever way reflection lists them. That is the case where the feature pays off most directly, because neither author has to touch a number.

A step may name one that ShouldAddStep rejects for the current exercise. I treat that as no constraint: only types among the kept steps can block, so an absent one never holds anything back. Failing there would force each step to repeat the other's acceptance rule. Matching is on the exact type, consistent with how GetStep looks things up, so naming a base class has no effect. The summary on the new method has to say both things, because either could surprise someone.

Two steps that name each other, or a step that names itself, leave a round with nothing free. There I throw an InvalidOperationException that lists the types still waiting. That list can include steps that are merely stuck behind the cycle, so the wording says that no running order satisfies them and does not claim each one is at fault. Silently falling back to GetOrder would hide a programming mistake and bring back precisely the fragile order this is meant to remove.

The sort happens before container.Inject, so GetPrecedingSteps cannot use injected fields, and its summary says so. I build the lookup table in a local variable and assign it only after the sort succeeds, so a failed sort does not leave a new table beside an old or missing list. The rule that every step is injected before any is initialized stays, since both loops remain separate. FinalizeInScene keeps running forwards: reversing it could be argued for, but it would change teardown for every existing step, and nothing here requires that.

A test should pin down the A, B, C case across initialization, update and finalization, since all three passes must follow the same list. It should also cover tied steps where one names the other, a named step that is left out of the exercise, and a pair naming each other, checking that Init throws before any InitializeInScene runs. Finally, a set of steps with no declarations should come out exactly as sorting by GetOrder gives it. The header comment needs to mention the extra ordering, because it currently describes GetOrder as the whole story.

@@ -1,8 +1,9 @@
 /*
  * Finds every subclass of BaseTrainingManagerStep by reflection and creates one instance of each.
  * Only the steps whose ShouldAddStep accepts the exercise are kept; they are sorted by GetOrder,
- * injected and initialized. Unity's Update and the scene finalize call are then forwarded to each
- * kept step. The MonoBehaviour stays disabled from Awake until Init has run, so Update never runs
+ * moved behind the steps named by their GetPrecedingSteps, injected and initialized. Unity's Update
+ * and the scene finalize call are then forwarded to each kept step, in that same order. The
+ * MonoBehaviour stays disabled from Awake until Init has run, so Update never runs
  * before the step table exists.
  */
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
             return 0;
         }
 
+        /// <summary>
+        /// Types of the steps that have to run before this one, whatever GetOrder says. A step that
+        /// names others is held back until the last of them has had its turn.
+        /// Types are matched exactly, and a type that ShouldAddStep left out is ignored. Init asks
+        /// before injection, so an override must not use injected fields.
+        /// </summary>
+        public virtual IEnumerable<System.Type> GetPrecedingSteps()
+        {
+            return Enumerable.Empty<System.Type>();
+        }
+
         [Inject]
         DiContainer injectContainer;
          
@@ -43,6 +55,8 @@
         RouteCreator.RouteCreatorManager routeCreatorManager;
 
         Dictionary<System.Type, BaseTrainingManagerStep> steps;
+        // The values of steps in running order; a Dictionary does not promise to keep one.
+        List<BaseTrainingManagerStep> orderedSteps;
         [SerializeField]
         TMLogSimPallets logSimPallets;
 
@@ -61,19 +75,23 @@
         }
         public void Init(IExerciseConfiguration exerciseConfiguration)
         {
-            steps = MojoSharp.Utils.ReflectionUtils.GetSubTypesOfType(typeof(BaseTrainingManagerStep))
+            List<BaseTrainingManagerStep> keptSteps = MojoSharp.Utils.ReflectionUtils.GetSubTypesOfType(typeof(BaseTrainingManagerStep))
                    .Select(type => System.Activator.CreateInstance(type) as BaseTrainingManagerStep)
                    .Where(step => step.ShouldAddStep(exerciseConfiguration))
                    .OrderBy(step => step.GetOrder())
-                   .ToDictionary(obj => obj.GetType(), obj => obj);
+                   .ToList();
+            Dictionary<System.Type, BaseTrainingManagerStep> stepTable = keptSteps.ToDictionary(obj => obj.GetType(), obj => obj);
+            // The table is stored only after the sort, so a failed sort leaves no table without its order.
+            orderedSteps = SortByPrecedingSteps(keptSteps);
+            steps = stepTable;
 
             // Every step is injected before any is initialized, so InitializeInScene can rely on
             // its injected fields.
-            foreach (BaseTrainingManagerStep step in steps.Values)
+            foreach (BaseTrainingManagerStep step in orderedSteps)
             {
                 container.Inject(step);
             }
-            foreach (BaseTrainingManagerStep step in steps.Values)
+            foreach (BaseTrainingManagerStep step in orderedSteps)
             {
                 step.InitializeInScene(exerciseConfiguration);
             }
@@ -82,7 +100,7 @@
 
         public void Update()
         {
-            foreach (BaseTrainingManagerStep step in steps.Values)
+            foreach (BaseTrainingManagerStep step in orderedSteps)
             {
                 step.Update();
             }
@@ -90,10 +108,40 @@
 
         public void FinalizeInScene()
         {
-            foreach (BaseTrainingManagerStep step in steps.Values)
+            foreach (BaseTrainingManagerStep step in orderedSteps)
             {
                 step.FinalizeInScene();
             }
+        }
+
+        /// <summary>
+        /// Expects the steps sorted by GetOrder and holds back each one that names steps still
+        /// waiting. Steps that name none keep their order among each other.
+        /// </summary>
+        static List<BaseTrainingManagerStep> SortByPrecedingSteps(List<BaseTrainingManagerStep> sortedByOrder)
+        {
+            Dictionary<BaseTrainingManagerStep, List<System.Type>> precedingSteps = sortedByOrder
+                   .ToDictionary(step => step, step => step.GetPrecedingSteps().ToList());
+            List<BaseTrainingManagerStep> waiting = new List<BaseTrainingManagerStep>(sortedByOrder);
+            HashSet<System.Type> waitingTypes = new HashSet<System.Type>(waiting.Select(step => step.GetType()));
+            List<BaseTrainingManagerStep> sorted = new List<BaseTrainingManagerStep>();
+
+            while (waiting.Count > 0)
+            {
+                // Starting from the front each time lets a held back step go as soon as it can.
+                BaseTrainingManagerStep next = waiting
+                       .FirstOrDefault(step => !precedingSteps[step].Any(type => waitingTypes.Contains(type)));
+                if (next == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "No running order satisfies GetPrecedingSteps of these training manager steps: "
+                        + string.Join(", ", waiting.Select(step => step.GetType().Name).ToArray()));
+                }
+                waiting.Remove(next);
+                waitingTypes.Remove(next.GetType());
+                sorted.Add(next);
+            }
+            return sorted;
         }
 
         /// <summary>
